When the server refuses a scheme request, the rights manager hides that from the user. On save, a scheme whose rights are not accepted is passed over silently. The administrator believes the rights are stored, and a later refresh may discard the changes. On load, a refused scheme list shows up as a null reference error that says nothing about the cause.

After a save, the user should be told which schemes were not saved and what the server answered, even if the save fails later on. A refused scheme list should be reported as exactly that. Successful loads and saves must behave as they do now.

The save path looks at the server's answer for each scheme and acts on only one outcome. If `realizeStructure.Result` equals `SchemeAccessResult.Ok`, the dirty marks of that scheme are reset. There is no other branch. For any other answer the code does nothing and moves on.

Keeping the marks is right, and the existing comment explains why: a rejected scheme is sent again on the next save. But that only helps a user who knows a second save is needed. `SaveData` calls `SaveSchemeRights`, which returns `void`, so the fact that something was refused is lost the moment the loop moves on.

The harm is worse than a missing message. These are access rights. An administrator who withdraws a right, presses save and sees no complaint will assume it is withdrawn. If they then refresh, the edited state is probably replaced by what the server holds, and the pending change is gone with no sign that it was ever refused.

The load side has a related fault. `GetSchemeInfos` returns null when `schemeList.Result` is not `Ok`, and the caller goes straight to `this._schemeInfos.Sort(...)`. So a refusal becomes a `NullReferenceException`. The general failure handling of the load probably puts the exception's message in front of the user, which means they read the runtime's generic text about an object reference. Both faults have the same root: a scheme answer other than `Ok` never reaches the user as what it is.

For saving, I considered throwing as soon as a scheme is refused. That would be short, but it changes what gets saved: today a refusal of one scheme does not stop the later ones from being sent, and that should stay. One refused scheme must not block the others. So I collect the refusals while the loop runs and report them together afterwards.

Each refusal is kept as a pair of the scheme's `Path` and the `SchemeAccessResult` the server gave. `Path` is already the key the loaded list is sorted by, so it should be what the administrator recognises on screen, and the collected order follows the order in which the schemes are saved. I print the answer by its enum name and do not translate it. I have no sound basis for inventing wording for each value, and the name is still useful when someone has to find out why the server said no.

The list is created in `SaveData` and handed to `SaveSchemeRights`, not returned from it. The reason is a mixed failure. Suppose the first scheme is refused and the request for the third one throws. A return value would never arrive, and the refusal would be lost again. With the list owned by the caller and the report placed in a `finally`, the user is told about the first scheme, and the exception still leaves `SaveData` just as it does now.

The report has to be safe on a worker thread, because saving probably runs off the interface thread. `ShowRejectedSchemes` therefore returns if the control is disposed, marshals itself with `Invoke` if `InvokeRequired` is true, and only then opens the box. Because `Invoke` blocks, `SaveData` does not finish until the box is dismissed. The screen probably stays disabled for that time, which is acceptable for a modal error. With an empty list the method returns at once, so a fully accepted save shows nothing new.

A refusal may well hit many schemes at once, for instance when the connected user lacks a right everywhere. A message box with hundreds of lines would run off the screen, so I list at most ten and count the rest. The three texts I need follow the existing pattern: a `[Translatable]` field with a default, and the same default assigned again in the constructor. Whether translation resources elsewhere need entries for them still has to be checked; I expect the Russian defaults to serve until then.

Take a save in which two schemes are sent, the first is accepted and the second is not. At present the first has its marks reset, the second keeps them, and `SaveData` returns as though all went well. With the new code the marks end up the same, but the list holds one pair, and the user gets a box with the heading text and one line giving the second scheme's path and the answer in brackets. If twelve schemes are refused, the box has the heading, ten schemes and a final line saying there are 2 more. With exactly ten refused, all ten appear and there is no final line, because the count is compared with a strict greater-than.

For loading, take a scheme list answer other than `Ok`. Today `_schemeInfos` becomes null and `Sort` fails on it. With the new code the null is recognised before the sort, and an `InvalidOperationException` is thrown with text saying that the server refused to provide the list. I throw because the load already ends in an exception in this case, so only the type and the message differ and whatever cleanup follows a failure still applies. An answer of `Ok` with no schemes gives an empty list, not null, so it sorts as before and raises no error.

I leave the null return in `GetSchemeInfos` in place and do not throw there. The method is static and cannot read the translatable instance texts, whereas its caller can. A comment at the check records that null means refusal, so nobody later turns it into an empty list and hides the problem again.

In the save loop I put the refusal first: record it and `continue`. The reset of the dirty marks then sits one level shallower, with its logic untouched. It still goes over every object holding a copy of the scheme and resets both the scheme-level rights and the dirty section rights. I prefer this to an `else` after a long block, where the short and important case would be easy to miss. The comment about flags needs rewording because the condition is now inverted.

A test should pin the save behaviour with a loader that accepts one scheme and refuses another: the accepted one ends clean, the refused one stays dirty, and the collected list holds exactly the refused path with its answer. A second case should throw after a refusal and check that the refusal is still reported and the exception still gets out. For the message, nine, ten and eleven refusals cover the limit. For loading, one case with a refused list should see the new text, and one with an empty `Ok` list should see no error. Callers construct the element with a data loader, and that constructor keeps its signature, so nothing has to change for them.

@@ -104,6 +104,12 @@
         public string str_ErrorUpdateList = "Ошибка обновления списка";
         [Translatable]
         public string str_ErrorAccessDenied = "Нет доступа на выполнение данной операции";
+        [Translatable]
+        public string str_ErrorSchemeListRefused = "Сервер отказал в получении списка разделов";
+        [Translatable]
+        public string str_ErrorSchemeRightsNotSaved = "Сервер не принял права в следующих разделах:";
+        [Translatable]
+        public string str_ErrorMoreSchemes = "и ещё: {0}";
 
         #endregion // Translatable text constants
 
@@ -142,6 +148,9 @@
             str_Error = "Ошибка";
             str_ErrorUpdateList = "Ошибка обновления списка";
             str_ErrorAccessDenied = "Нет доступа на выполнение данной операции";
+            str_ErrorSchemeListRefused = "Сервер отказал в получении списка разделов";
+            str_ErrorSchemeRightsNotSaved = "Сервер не принял права в следующих разделах:";
+            str_ErrorMoreSchemes = "и ещё: {0}";
 
             if (dataLoader == null)
                 throw new ArgumentNullException(nameof(dataLoader));
@@ -537,6 +546,13 @@
                     this._schemeInfos = GetSchemeInfos(loader.GetSchemeLoader(),
                         (i, count) => this.SetState(string.Format(this.str_StatusGatheringSchemesInfoDetail, i, count)));
 
+                    // Null means the server refused the scheme list. Throwing ends the load like any
+                    // other failure, but with a message that names the real cause.
+                    if (this._schemeInfos == null)
+                    {
+                        throw new InvalidOperationException(this.str_ErrorSchemeListRefused);
+                    }
+
                     // GetSchemeInfos adds schemes in whatever order its parallel workers finish,
                     // so an ordinal sort by Path gives a stable display order.
                     this._schemeInfos.Sort((l, r) => string.CompareOrdinal(l.Path, r.Path));
@@ -677,6 +693,8 @@
         {
             var schemeList = loader.GetSchemeList();
 
+            // Null tells the caller that the request was refused; an accepted request without any
+            // schemes gives an empty list instead.
             if (schemeList.Result != SchemeAccessResult.Ok)
             {
                 return null;
@@ -1103,7 +1121,19 @@
 
             this.SetState(this.str_StatusSaving);
             this.SaveGlobalRights();
-            this.SaveSchemeRights();
+
+            var rejected = new List<Tuple<string, SchemeAccessResult>>();
+
+            try
+            {
+                this.SaveSchemeRights(rejected);
+            }
+            finally
+            {
+                // Runs also when a later request throws, so schemes refused before the failure are
+                // still named to the user.
+                this.ShowRejectedSchemes(rejected);
+            }
         }
 
         /// <summary>
@@ -1140,9 +1170,49 @@
         }
 
         /// <summary>
+        /// Names the schemes whose rights the server did not accept, each with the server's answer,
+        /// in a single message. Safe to call from any thread; on a worker thread it blocks until the
+        /// message is dismissed. Does nothing when no scheme was refused or after disposal.
+        /// </summary>
+        /// <param name="rejected">Path and server answer of each refused scheme</param>
+        private void ShowRejectedSchemes(List<Tuple<string, SchemeAccessResult>> rejected)
+        {
+            // A refusal can hit every scheme at once, so a long list is cut and the rest counted.
+            const int maxShown = 10;
+
+            if (rejected.Count == 0 || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<List<Tuple<string, SchemeAccessResult>>>(this.ShowRejectedSchemes), rejected);
+                return;
+            }
+
+            var lines = new List<string> { this.str_ErrorSchemeRightsNotSaved };
+
+            foreach (var item in rejected.Take(maxShown))
+            {
+                lines.Add(string.Format("{0} ({1})", item.Item1, item.Item2));
+            }
+
+            if (rejected.Count > maxShown)
+            {
+                lines.Add(string.Format(this.str_ErrorMoreSchemes, rejected.Count - maxShown));
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), this.str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Сохранение прав в разделе
         /// </summary>
-        private void SaveSchemeRights()
+        /// <param name="rejected">
+        /// Receives the path and the server's answer for each scheme whose rights were not accepted
+        /// </param>
+        private void SaveSchemeRights(List<Tuple<string, SchemeAccessResult>> rejected)
         {
             if (this._ugoObjects == null)
             {
@@ -1185,23 +1255,27 @@
                     SectionRightsList = srs
                 }));
 
-                // Dirty flags are cleared only on an Ok result, so a rejected scheme is sent again
-                // on the next save. The reset runs over every object holding a copy of this
-                // scheme, matching what the exports collected.
-                if (realizeStructure.Result == SchemeAccessResult.Ok)
-                {
-                    // Сброс признака изменения прав
-                    foreach (var un in this._ugoObjects)
+                // A rejected scheme keeps its dirty flags, so it is sent again on the next save. It
+                // is recorded for the user, and the remaining schemes are still saved.
+                if (realizeStructure.Result != SchemeAccessResult.Ok)
+                {
+                    rejected.Add(new Tuple<string, SchemeAccessResult>(scheme.Path, realizeStructure.Result));
+                    continue;
+                }
+
+                // Сброс признака изменения прав
+                // The reset runs over every object holding a copy of this scheme, matching what the
+                // exports collected.
+                foreach (var un in this._ugoObjects)
+                {
+                    TreelikeScheme rights;
+
+                    if (un.SchemeRights.TryGetValue(scheme.Id, out rights))
                     {
-                        TreelikeScheme rights;
-
-                        if (un.SchemeRights.TryGetValue(scheme.Id, out rights))
+                        rights.Rights.ResetDirty();
+                        foreach (var right in rights.NodeLookup.Values.Where(i => i.Rights.IsDirty))
                         {
-                            rights.Rights.ResetDirty();
-                            foreach (var right in rights.NodeLookup.Values.Where(i => i.Rights.IsDirty))
-                            {
-                                right.Rights.ResetDirty();
-                            }
+                            right.Rights.ResetDirty();
                         }
                     }
                 }
